Recorded game events do not survive a save. Saving the logs empties the pending list without writing the entries to the logs file that lookups later read, so only the game state's last entry can be found again. Lookups also scan oldest first, so an older week's ranking change ends the search before the requested week is reached. Saved events should stay findable in later sessions, and a ranking lookup should return the latest entry for the requested week. A failed write should report failure and lose nothing. Event types the file format cannot tag may be left out, with a warning.

SaveFile looks like a writer but is not one. It works out the path, creates the parent folder, declares a FileStream that it never assigns, and then calls m_PendingLogs.Clear(). The finally block disposes a stream that is always null. Every entry the Log methods collected disappears at that point, and the method returns true.

SeekForFirst, on the other hand, does expect a file. When the in-memory scan ends without a match or a cancel, it opens the same path and reads length-prefixed Log messages, using the integer value of the log type as the field number. So the reading half of the feature exists and fixes the format, and the writing half is what I need to supply. I follow the reader exactly: Base128 prefix, field number equal to the log type. Any other layout would make the existing reader, and any file already on disk, useless.

Writing alone does not fix the ranking lookup, because both scans run oldest first. The callback in GetTournamentRankingDeltaLogFor returns Cancel as soon as it sees an entry from an earlier season and week than the one asked for. That rule only makes sense when walking backwards in time. Walking forwards, the first old entry ends everything, and a file with real history in it would make that the normal case.

Take two pending entries for the same player and class, first (3,1) and then (3,2), and ask for (3,2). Today the loop starts at index 0, sees (3,1), finds it earlier than (3,2), cancels and returns null. With the scan reversed, the first entry seen is (3,2), all three keys match, and it is accepted. The comment just above the call already says it wants the last entry for the week, so the reversed order is what the method means to do.

Now take the same two entries, save, and ask for (3,1). Today the list is empty, so the game state's pendingLog, which is (3,2), is put back and the callback continues past it. Nothing in SaveFile has written (3,1), so the answer is null. Under the new lines the pendingLog candidate is passed over in the same way, then the file is read, (3,2) is seen again and skipped, and (3,1) is accepted.

I considered dropping the Cancel verdict instead of reversing the order. That would find a match, but the oldest one for the week, and it would examine the whole history whenever nothing matches. Keeping the verdict and changing the direction leaves the callback's logic untouched. The price is that the entries of the requested type are read from the file into a list before they are walked, since a stream of length-prefixed messages cannot easily be read from the end. These records are small, so I accept that. If the history ever grows large, a retention rule would be a separate decision.

The pendingLog recovery needs care once entries really reach the disk. At present SeekForFirst adds that entry to m_PendingLogs itself when the list is empty. After a save, the entry is normally in the file already, so putting it back in the list would make the next SaveFile append it a second time, and every lookup followed by a save would add another duplicate. I therefore add it only to the local copy that the search walks. It is still found when the file lacks it, and the pending list holds only what has yet to be written.

Threads matter here too. UserData has both SaveSavegame and ThreadedSave taking a GameLogs, so SaveFile probably runs away from the main thread at times while a Log method appends. A List gives no protection against that. I lock the list for each append, copy and removal, and keep the file write outside that lock so that recording an event never waits for the disk.

A second, static lock covers the file. SaveFile holds it from copying the list until the written entries are removed, so two overlapping saves cannot append the same batch twice. Removal uses RemoveRange with the size of the copy, which leaves any entry logged during the write in place for the next save. A lookup takes the same lock while reading, so it never meets a half-written batch; it may wait briefly for a write to finish. I make the lock static because two instances for one save id would share a file. The locks are always taken file first and list second, or separately, so they cannot deadlock each other.

Failure must not cost data. The batch is serialized into a MemoryStream first, so an entry that cannot be serialized fails before the file is opened. If the write itself fails, the stream is cut back to its earlier length, because a torn message in the middle would make everything appended later unreadable. The earlier length starts at -1 and the cut happens only once the real length is known; otherwise a failure while reading the length could empty the file. SaveFile then returns false and the entries stay pending for a retry. Creating the folder stays outside the try, so an exception there still reaches the caller as it does now.

One limit comes from the format. A field number must be positive, and the reader passes the raw enum value. I do not know from here whether any log type has the value zero. If one does, writing it would produce a message without a tag, and every tagged lookup behind it would misread the stream. I skip such an entry with a warning instead of choosing a different number for it, which the reader would not recognise. That type is no worse off than now, since it is discarded at the save today. The enum values should be checked.

For the serializer I use the same ProtoSerializer the reader creates and call SerializeWithLengthPrefix on it. Its DeserializeItems call has the shape of protobuf-net's TypeModel, so the matching write method is probably inherited from there. Going through the static Serializer class could bring in runtime model building, which is a poor fit if ProtoSerializer is precompiled.

The four Log methods repeat the same two steps, append and set pendingLog. Since the append now needs a lock, I put both steps in one private helper, in the same order as before. Each method keeps its own save call, so the chest event still saves through SaveGameState and the others through SaveGameStateNoFeedback. A corrupt tail in the file also behaves sensibly: the error is logged, and the entries read before it are still searched.

A test should log deltas for (3,1) and (3,2), save, create a fresh instance with the same save id, and find both. It should log two deltas for the same week and expect the later one, and expect null for a week older than anything recorded. It should look up and save repeatedly and check that the file length does not change. With the path made unwritable, SaveFile should return false, and a later successful save should still write the entries once.

@@ -2,10 +2,10 @@
  * Records game events as DataModel.GameStateLogs.Log entries and looks them up later. The events
  * are a chest being opened, a tournament finishing, a tournament chest being won and a ranking
  * change. Each Log method stamps its entry with Timestamp.Now, appends it to the in-memory pending
- * list, sets it as the game state's pendingLog and then saves the game state. SeekForFirst
- * searches pending entries of one type first, then the protobuf log file for this save, and a
- * callback decides to accept an entry, keep going or stop the whole search. SaveFile makes sure
- * the logs folder exists and empties the pending list.
+ * list, sets it as the game state's pendingLog and then saves the game state. SaveFile appends
+ * the pending entries to the protobuf log file for this save and then drops them from the list.
+ * SeekForFirst searches pending entries of one type first, then that file, newest entry first in
+ * both, and a callback decides to accept an entry, keep going or stop the whole search.
  */
 using LorriTra.DataModel;
 using ProtoBuf;
@@ -46,11 +46,8 @@
                 chestInstance = chestInstance._source,
                 playerProfileId = playerProfile.id._source,
             };
-            m_PendingLogs.Add(log);
-
-            // pendingLog always holds the most recent entry, so SeekForFirst can recover it when
-            // the pending list is empty.
-            Game.currentGameState.pendingLog = log;
+            AddPendingLog(log);
+
             Game.SaveGameState();
         }
 
@@ -70,9 +67,8 @@
                 creationTimestamp = Timestamp.Now,
                 tournament = activeTournament._source,
             };
-            m_PendingLogs.Add(log);
-
-            Game.currentGameState.pendingLog = log;
+            AddPendingLog(log);
+
             Game.SaveGameStateNoFeedback();
         }
 
@@ -94,9 +90,8 @@
                 playerProfileId = mPlayerProfile.id._source,
                 chestInstance = mChestInstance._source,
             };
-            m_PendingLogs.Add(log);
-
-            Game.currentGameState.pendingLog = log;
+            AddPendingLog(log);
+
             Game.SaveGameStateNoFeedback();
         }
 
@@ -130,9 +125,8 @@
                 tournamentPreviousTurn = tournamentPreviousTurn,
                 tournamentClassId = mTournament.tournamentClass.tournamentClassId,
             };
-            m_PendingLogs.Add(log);
-
-            Game.currentGameState.pendingLog = log;
+            AddPendingLog(log);
+
             Game.SaveGameStateNoFeedback();
         }
 
@@ -165,11 +159,11 @@
                 {
                     var logSeasonTime = new SeasonTime(log.seasonNumber, log.weekNumber);
 
-                    // The first ranking-delta entry from an earlier season/week than the one asked
-                    // for stops the whole search, including the file scan, so matches lying beyond
-                    // it are never reached. Example: asking for (3,2), an entry at (3,4) for
-                    // another player continues, then one at (3,1) cancels and the method returns
-                    // null.
+                    // Entries arrive newest first, so everything behind the first one from an
+                    // earlier season/week than the one asked for is taken to be older still, and
+                    // the whole search stops there, including the file scan. Example: asking for
+                    // (3,2), an entry at (3,4) continues, then one at (3,1) cancels and the method
+                    // returns null.
                     if (logSeasonTime < seasonTime)
                     {
                         return SeekResult.Cancel;
@@ -245,31 +239,107 @@
         }
 
         /// <summary>
+        /// Queues the entry for the next SaveFile. pendingLog always holds the most recent entry,
+        /// so SeekForFirst can recover it when the pending list is empty.
+        /// </summary>
+        void AddPendingLog(DataModel.GameStateLogs.Log log)
+        {
+            lock (m_PendingLogs)
+            {
+                m_PendingLogs.Add(log);
+            }
+
+            Game.currentGameState.pendingLog = log;
+        }
+
+        List<DataModel.GameStateLogs.Log> CopyPendingLogs()
+        {
+            lock (m_PendingLogs)
+            {
+                return new List<DataModel.GameStateLogs.Log>(m_PendingLogs);
+            }
+        }
+
+        /// <summary>
         /// Returns true at once when nothing is pending, without touching the disk. Otherwise it
-        /// creates the logs file's parent folder if needed, clears the pending list and logs the
-        /// path; an exception in those steps is logged and yields false.
+        /// creates the logs file's parent folder if needed, appends the pending entries to the
+        /// file and drops them from the pending list. When the write fails it returns false and
+        /// the entries stay pending for the next call.
         /// </summary>
         internal bool SaveFile()
         {
             var path = UserData.GetSavegameLogsPath(m_SaveId);
 
-            if (m_PendingLogs.Count == 0)
-            {
-                return true;
-            }
-
-            var temp = new DirectoryInfo(Directory.GetParent(path).ToString());
-            if (!temp.Exists)
-            {
-                temp.Create();
-            }
-
+            // Held from the copy to the removal, so two overlapping saves cannot append the same
+            // entries twice.
+            lock (s_FileLock)
+            {
+                var logs = CopyPendingLogs();
+                if (logs.Count == 0)
+                {
+                    return true;
+                }
+
+                var temp = new DirectoryInfo(Directory.GetParent(path).ToString());
+                if (!temp.Exists)
+                {
+                    temp.Create();
+                }
+
+                if (!AppendToFile(path, logs))
+                {
+                    return false;
+                }
+
+                lock (m_PendingLogs)
+                {
+                    // Entries logged during the write sit behind the copied ones and stay.
+                    m_PendingLogs.RemoveRange(0, logs.Count);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the entries in the layout ReadSavedLogs expects: Base128 length-prefixed
+        /// messages with the log type's integer value as the field number. An exception is logged
+        /// and yields false, and the file is cut back to the length it had before.
+        /// </summary>
+        static bool AppendToFile(string path, List<DataModel.GameStateLogs.Log> logs)
+        {
             var result = true;
+            var previousLength = -1L;
             FileStream fileStream = null;
 
             try
             {
-                m_PendingLogs.Clear();
+                // The whole batch is serialized in memory first, so an entry that cannot be
+                // serialized fails before the file is touched.
+                using (var buffer = new MemoryStream())
+                {
+                    var serializer = new ProtoSerializer();
+                    for (var i = 0; i < logs.Count; ++i)
+                    {
+                        var fieldNumber = (int)logs[i].logType;
+
+                        // Without a positive field number the message would carry no tag, and the
+                        // tagged entries around it could no longer be read.
+                        if (fieldNumber <= 0)
+                        {
+                            Debug.LogWarningFormat("Log type {0} cannot be saved", logs[i].logType);
+                            continue;
+                        }
+
+                        serializer.SerializeWithLengthPrefix(buffer, logs[i], typeof(DataModel.GameStateLogs.Log), PrefixStyle.Base128, fieldNumber);
+                    }
+
+                    fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+                    previousLength = fileStream.Length;
+                    fileStream.Seek(0, SeekOrigin.End);
+                    buffer.WriteTo(fileStream);
+                    fileStream.Flush();
+                }
 
                 Debug.LogFormat("GameLogs at {0}", path);
             }
@@ -277,6 +347,19 @@
             {
                 Debug.LogErrorFormat("Failed to save game {0} due to exception: {1}", path, exception);
                 result = false;
+
+                // A torn message would make everything appended after it unreadable.
+                if (previousLength >= 0)
+                {
+                    try
+                    {
+                        fileStream.SetLength(previousLength);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
             finally
             {
@@ -291,49 +374,75 @@
 
         DataModel.GameStateLogs.Log SeekForFirst(DataModel.GameStateLogs.Log.LogType logType, Func<DataModel.GameStateLogs.Log, SeekResult> functor)
         {
-            DataModel.GameStateLogs.Log result = null;
-            bool doExit = false;
-
-            // A fresh instance starts with an empty list, so the game state's last pending log is
-            // added first; this happens only while the list is empty.
-            if (m_PendingLogs.Count == 0 && Game.currentGameState.pendingLog)
-            {
-                m_PendingLogs.Add(Game.currentGameState.pendingLog);
-            }
-
-            // Pending entries are scanned in insertion order, oldest first, and only entries of
-            // the requested type reach the callback.
-            for (var i = 0; i < m_PendingLogs.Count; ++i)
-            {
-                var item = m_PendingLogs[i];
-                if (item.logType == logType)
-                {
-                    switch (functor(item))
-                    {
-                        case SeekResult.Accept:
-                            result = item;
-                            break;
-
-                        case SeekResult.Cancel:
-                            doExit = true;
-                            break;
-
-                        case SeekResult.Continue:
-                        default:
-                            break;
-                    }
-
-                    if (result != null || doExit)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            var path = UserData.GetSavegameLogsPath(m_SaveId);
+            var pendingLogs = CopyPendingLogs();
+
+            // With nothing pending, the game state's last log is searched instead. It joins only
+            // this copy: it may be in the file already, and adding it to the pending list would
+            // make the next SaveFile write it a second time.
+            if (pendingLogs.Count == 0 && Game.currentGameState.pendingLog)
+            {
+                pendingLogs.Add(Game.currentGameState.pendingLog);
+            }
+
+            // Only entries of the requested type reach the callback.
+            pendingLogs.RemoveAll(item => item.logType != logType);
+
+            bool doExit;
+            var result = SeekNewestFirst(pendingLogs, functor, out doExit);
+
             // The file is read only when the in-memory scan neither found a match nor was
             // cancelled.
-            if (result == null && File.Exists(path) && !doExit)
+            if (result == null && !doExit)
+            {
+                List<DataModel.GameStateLogs.Log> savedLogs;
+                lock (s_FileLock)
+                {
+                    savedLogs = ReadSavedLogs(UserData.GetSavegameLogsPath(m_SaveId), logType);
+                }
+
+                result = SeekNewestFirst(savedLogs, functor, out doExit);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the entries from the last one logged to the first. doExit tells a cancelled
+        /// search from one that ran out of entries; both return null.
+        /// </summary>
+        static DataModel.GameStateLogs.Log SeekNewestFirst(List<DataModel.GameStateLogs.Log> logs, Func<DataModel.GameStateLogs.Log, SeekResult> functor, out bool doExit)
+        {
+            doExit = false;
+
+            for (var i = logs.Count - 1; i >= 0; --i)
+            {
+                switch (functor(logs[i]))
+                {
+                    case SeekResult.Accept:
+                        return logs[i];
+
+                    case SeekResult.Cancel:
+                        doExit = true;
+                        return null;
+
+                    case SeekResult.Continue:
+                    default:
+                        break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the saved entries of one type in the order they were written, or an empty list
+        /// when there is no file. The caller holds s_FileLock.
+        /// </summary>
+        static List<DataModel.GameStateLogs.Log> ReadSavedLogs(string path, DataModel.GameStateLogs.Log.LogType logType)
+        {
+            var result = new List<DataModel.GameStateLogs.Log>();
+
+            if (File.Exists(path))
             {
                 FileStream fileStream = null;
                 try
@@ -341,37 +450,19 @@
                     fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
 
                     var serializer = new ProtoSerializer();
-                    // Items are read lazily as Base128 length-prefixed messages, with the log
-                    // type's integer value passed as the field number.
+                    // Items are Base128 length-prefixed messages, with the log type's integer
+                    // value passed as the field number.
                     foreach (var log in serializer.DeserializeItems<DataModel.GameStateLogs.Log>(fileStream, PrefixStyle.Base128, (int)logType))
                     {
-                        switch (functor(log))
-                        {
-                            case SeekResult.Accept:
-                                result = log;
-                                break;
-
-                            case SeekResult.Cancel:
-                                doExit = true;
-                                break;
-
-                            case SeekResult.Continue:
-                            default:
-                                break;
-                        }
-
-                        if (result != null || doExit)
-                        {
-                            break;
-                        }
+                        result.Add(log);
                     }
 
                     Debug.LogFormat("GameLogs at {0}", path);
                 }
                 catch (Exception exception)
                 {
-                    // A read or parse error is logged, and the method returns null unless a match
-                    // had already been taken.
+                    // A read or parse error is logged, and the entries read before it are still
+                    // returned.
                     Debug.LogErrorFormat("Failed to seek game logs {0} due to exception: {1}", path, exception);
                 }
                 finally
@@ -388,10 +479,15 @@
 
         private string m_SaveId = string.Empty;
         /// <summary>
-        /// Entries recorded since the last SaveFile, in the order they were logged; SaveFile clears
-        /// the list.
+        /// Entries not yet written to the logs file, in the order they were logged. SaveFile may
+        /// run on another thread than the Log methods, so every access locks the list.
         /// </summary>
         readonly List<DataModel.GameStateLogs.Log> m_PendingLogs = new List<DataModel.GameStateLogs.Log>();
+        /// <summary>
+        /// Guards the logs file. Static, because two instances with the same save id share a file.
+        /// When both locks are needed, this one is taken before the lock on m_PendingLogs.
+        /// </summary>
+        static readonly object s_FileLock = new object();
         DataModel.GameStateLogs m_Source;
     }
 }
